When the bear cub is told to leave, it disappears in that very frame: the optional teleport effect spawns and the actor's parent object is switched off straight away. A scene therefore has no way to let the cub react, or simply stay on screen for a moment, before it goes.

Let designers choose, per actor, how long the cub remains visible before it vanishes, and optionally which animation it plays once during that time. The teleport effect should appear when it actually disappears. Actors already placed in scenes must keep leaving immediately unless someone sets this up.

CombatOver is the single point where this actor leaves. Today it spawns Vfx if one is assigned, places it at the actor's position, clears goAwayPostCombat and deactivates the parent object, all in one synchronous call. Nothing can be shown between the decision to leave and the disappearance, because the object that would show it is already inactive. The header describes two ways of getting there, leaving at once or leaving when a polled quest condition holds, and both should gain the same option.

I want two inspector settings beside Vfx: goAwayDelay in seconds and goAwayAnimation as a Spine animation name. The skeleton entity is already cached in a field, so playing the animation needs no new lookup. I could read the length from the Spine animation data instead of asking for a number, but that ties the wait to having an animation at all. A plain delay also covers a cub that just lingers in whatever pose it holds. It does mean a designer has to match the number to the clip, which I accept.

The wait belongs behind CombatOver rather than in the polling loop. If I put it in the loop, the immediate route would miss it, and so would any outside caller of this public method. So CombatOver keeps its name and signature and decides between waiting and leaving, while the spawning and deactivating move unchanged into a private Leave method that both branches end in.

The flag needs care. goAwayPostCombat is what the quest polling depends on, and it is currently cleared just before the parent is deactivated. If it were cleared only after the wait, the polling could find the condition true again a second later and ask to leave again. I therefore clear it at the top of CombatOver, before any wait begins. On the immediate branch the effect and the deactivation still follow in the same call, in the same order.

A second call to CombatOver during the wait is still possible, since the method is public. Two running waits would spawn the effect twice or cut the second one short, so I keep the Coroutine in a field and stop the earlier one before starting another. The latest call then sets the departure time. I prefer this to a boolean that ignores repeats: if the object is deactivated midway, Unity stops the coroutine, and a boolean would stay true and block every later attempt. An interrupted wait does not resume by itself, though, so whether rooms are switched off that soon after a fight still has to be checked.

Unity also refuses to start a coroutine on an inactive object. CombatOver works on an inactive actor now, so the waiting branch additionally requires gameObject.activeInHierarchy and otherwise leaves directly. The wait uses WaitForSeconds, which follows scaled time; if combat slows or pauses time, the cub will linger longer in real seconds.

Take an actor with goAwayDelay at 0, which is also what existing scene objects get for a field they have never stored. CombatOver clears the flag, spawns the effect and hides the parent before returning, just as it does at present. Now take goAwayDelay at 1.5 and goAwayAnimation at "wave". The present lines have no such settings, so that cub vanishes at once; the new ones start "wave" without looping, keep the parent active for about 1.5 seconds, then spawn the effect and hide the parent. With the delay at 1.5 and the name empty, the current animation simply carries on. A name with a zero delay is ignored, because nobody would see it, and the field comment says so.

A play mode test should pin down that a zero delay deactivates the parent before CombatOver returns, and that a positive delay leaves it active at first and inactive afterwards with exactly one effect spawned. It should also call CombatOver twice during one wait and still expect a single effect. Finally, it should check that goAwayPostCombat is false as soon as the first call returns, since that is what keeps the polling from asking again.

@@ -3,7 +3,8 @@
  * combat encounter, its collider, the sibling dialogue encounter and the Spine skeleton entity, so
  * Trigger must not run before Start. A combat trigger hides the dialogue, enables the combat
  * collider and starts combat. It then either leaves at once or polls a quest condition every
- * second and leaves once that condition holds.
+ * second and leaves once that condition holds. Leaving is immediate by default; with goAwayDelay
+ * set, the actor first stays visible for that long and can play an animation meanwhile.
  */
 using System.Collections;
 using Spine.Unity;
@@ -31,12 +32,23 @@
         public QuestStateCondition Condition;
         public bool goAwayPostCombat;
         public GameObject Vfx;
+        /// <summary>
+        /// Seconds the actor stays visible once it is told to leave. Zero makes it vanish at once.
+        /// </summary>
+        public float goAwayDelay;
+        /// <summary>
+        /// Spine animation played once at the start of that wait. Ignored when goAwayDelay is zero;
+        /// when empty, the current animation carries on.
+        /// </summary>
+        public string goAwayAnimation;
 
         private CombatEncounter combatEncounter;
         private DialogueEncounter dialogueEncounter;
         private BoxCollider2D combatCollider;
         private SkeletonAnimation skeleton;
         private  Entity skeletonEntity;
+        // The pending delayed departure, or null when none has been started.
+        private Coroutine delayedLeave;
 
         // Start is called before the first frame update
         void Start()
@@ -111,13 +123,44 @@
 
         public void CombatOver()
         {
+            // Cleared before any wait, so that the quest polling does not ask to leave again.
+            goAwayPostCombat = false;
+
+            // Coroutines cannot start on an inactive object, so such an actor leaves directly.
+            if (goAwayDelay > 0f && gameObject.activeInHierarchy)
+            {
+                // A repeated call restarts the wait instead of running two side by side.
+                if (delayedLeave != null)
+                {
+                    StopCoroutine(delayedLeave);
+                }
+                delayedLeave = StartCoroutine(LeaveAfterDelay());
+            }
+            else
+            {
+                Leave();
+            }
+        }
+
+        private IEnumerator LeaveAfterDelay()
+        {
+            if (!string.IsNullOrEmpty(goAwayAnimation))
+            {
+                skeletonEntity.ChangeAnimation(goAwayAnimation, loop: false);
+            }
+            yield return new WaitForSeconds(goAwayDelay);
+            delayedLeave = null;
+            Leave();
+        }
+
+        private void Leave()
+        {
             // The teleport effect is optional; without Vfx the parent object is simply hidden.
             if (Vfx) {
                 // play vfx for teleporting away
                 GameObject vfxObj = Vfx.Spawn();
                 vfxObj.transform.position = transform.position;
             }
-            goAwayPostCombat = false;
             // Deactivating the parent removes the actor together with its sibling encounters.
             transform.parent.gameObject.SetActive(false);
         }
